List-backed columns have no way to keep their items distinct. Filling a colour column from the known colours twice lists every colour twice. Assigning a value past the end of a combo list adds it even when it is already there, and bulk loading keeps whatever repeats the source contains. The user then faces identical choices in one drop-down.

We want an opt-in setting per column that makes the list hold each value once, keeping the first occurrence and the existing order. It should survive cloning. Columns that do not ask for it must behave exactly as now.

The item list behind combo and colour columns is a plain ArrayList, and each path that fills it simply adds. The indexer setter calls Add when the index is past the last entry, SetItem does the same with a Color, SetItems clears and then calls AddRange, and GenerateColorItems calls Add for each colour that passes its tests. None of them looks at what the list already holds, so nothing on this side prevents a drop-down with the same entry twice.

The colour generator shows the need most clearly, because its own summary says that calling it twice lists each colour twice. It appends deliberately, so that a column can start with a few chosen colours and then receive the known ones. That is useful, but if one of the chosen colours is itself a web colour, the column ends up offering it once at the top and once further down.

A concrete case: a colour column holds Red and Green, and a caller runs SetItem(5, Color.Red). Today 5 is greater than Count - 1, which is 1, so Red is added and the list becomes Red, Green, Red. With the new setting on, the lookup finds Red at position 0, which is not the index being written, and the call leaves Red, Green. With the setting off, the lookup is never made and the result is the same three entries as today.

I want this to be opt-in rather than a new rule for everyone. Repeats are legal now, and a caller may rely on positions lining up with some parallel data of its own. The tree document code, for instance, constructs a sub-control and passes a collection straight to SetItems. Dropping entries there unasked could shift every later position. So the flag is a bool named UniqueItems that starts false, and every branch it controls is skipped until somebody sets it.

The obvious alternative is to make only GenerateColorItems skip colours it finds in the list. That would cure the most visible symptom but change its documented result for existing callers, and leave combo lists as they are. Another is to leave the filtering to callers before they load the list, but a caller adding one item at a time would have to search the list before every write. The object that owns the list is the natural place for the rule.

The indexer setter and SetItem contain the same append-or-replace block, differing only in the value's type. Adding the lookup to both would double a rule that has to stay identical, so I move the block into one private method, StoreItem, which takes an object. The range and type checks stay in the public members, so the exceptions they throw do not move. GenerateColorItems uses the same method by passing the current Count as the index, which always means append.

Replacement needs a decision of its own. If the list is Red, Green and a caller writes Green at index 0, the present code produces Green, Green. Under the flag I skip the write and keep Red, Green. Writing a value equal to the one already at that index still goes through, because the position found equals the index given. The check is therefore "found somewhere else", not merely "found".

I considered throwing on a repeated value instead of skipping it. That would suit a single deliberate assignment, but it makes a loop that copies a source with repeats awkward, and it would sit oddly beside a generator that has to skip quietly. One consequence deserves care: swapping two entries by writing one index and then the other does nothing under the flag, since each write meets the other entry. Reordering should go through SetItems, which replaces the contents as a whole, and I state the skip rule in the summary so that it surprises nobody.

For bulk loads, checking item by item is unnecessary. SetItems can keep its Clear and AddRange, then pass the list through a second helper, RemoveRepeats. It walks from the last entry back to position 1 and removes an entry when the part of the list before it already holds an equal one. Going backwards means a removal never disturbs positions still to be visited, and the first occurrence is always the one that stays. Loading "a", "b", "a" gives three entries today and "a", "b" with the flag on.

Turning the flag on for a list that already has repeats should not leave them there, otherwise the property would promise something untrue from its first moment. The setter runs the same helper before it stores true. Turning it off only stops the checking; entries dropped earlier do not come back. Both accessors throw InvalidOperationException for types other than the three list-backed ones, in keeping with the typed members of this class.

ComboItems is the awkward route, because its setter swaps in a list the caller built. When the flag is on I remove repeats from that list in place and keep the same reference, since the indexer writes into that object afterwards anyway. Building a fresh list would break the sharing that a caller may count on. The cleaning happens before the assignment, so a read-only list with repeats throws while the old list is still in place. Null stays acceptable, which is why the helper returns at once for it. The getter hands out the live list, so a caller who adds to it directly bypasses the rule, and the summary has to say so.

Equality is whatever IndexOf on ArrayList uses, which is the item's own Equals. For Color this takes the name into account as well as the channel values, so Aqua and Cyan both stay although they paint alike, and Color.FromArgb(255, 0, 0) is not a repeat of Color.Red. I think that is right for a selector that probably displays names. Strings compare with case, and null can appear once. The search is linear, which makes loading quadratic, but drop-down lists are short enough for that not to matter.

Clone has to carry the flag, or a copied column would quietly go back to accepting repeats. I put the assignment beside the list copy, inside the test for an existing list, so the rule travels with the items it governs. When the caller supplies an existing target, its flag is overwritten together with its list. Several comments also need a qualification: the header's sentence about appending, the ones on the indexer setter and SetItem, and the generator's remark about listing colours twice.

Tests should first pin the default: with the flag untouched, generating web colours twice doubles the count, and SetItems keeps its repeats. With it on, the second generation adds nothing, the examples above give the lists I describe, and rewriting an equal value at its own index succeeds. Enabling the flag on "a", "b", "a", "c" should leave "a", "b", "c" in that order. A clone should report the flag and skip a repeat itself, an assigned ComboItems list should keep its reference, and a numeric column should throw from both accessors.

@@ -5,8 +5,9 @@
  * selectors, numeric up-downs and custom controls get one matching ExtraControlData subclass.
  * Other types get neither. Every typed accessor first compares _type and throws
  * InvalidOperationException for a column of another kind, then casts _extraData to the subclass
- * the constructor made. Writing an item at or past the end of a list appends it, and Clone gives
- * the copy its own list and its own extra-data object.
+ * the constructor made. Writing an item at or past the end of a list appends it, unless the list
+ * is set to hold each value once and already holds that value. Clone gives the copy its own list
+ * and its own extra-data object.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,11 @@
         /// them.
         /// </summary>
         private ExtraControlData _extraData;
+        /// <summary>
+        /// When true, the members that write to _comboData keep each value in it only once. It
+        /// starts as false, which lets repeated values in.
+        /// </summary>
+        private bool _uniqueItems;
 
 
         public SubControlData(int id, ColumnType type)
@@ -96,6 +102,9 @@
                 // with this instance.
                 clone._comboData = new ArrayList(_comboData.Count);
                 clone._comboData = _comboData.Clone() as ArrayList;
+
+                // The rule about repeated values belongs to the list, so it is copied with it.
+                clone._uniqueItems = _uniqueItems;
             }
 
             if (_extraData != null)
@@ -377,7 +386,8 @@
                 return _comboData[index];
             }
             // Only negative indexes throw. Any index at or past the end appends, so with 3 items,
-            // setting index 10 stores the value at position 3.
+            // setting index 10 stores the value at position 3. With UniqueItems on, a value that
+            // the list already holds at another position is not stored at all.
             set
             {
                 if (_type != ColumnType.ComboBox && _type != ColumnType.ComboBoxWithButton)
@@ -386,14 +396,7 @@
                 if (index < 0)
                     throw new ArgumentOutOfRangeException();
 
-                if (index > _comboData.Count - 1)
-                {
-                    _comboData.Add(value);
-                }
-                else
-                {
-                    _comboData[index] = value;
-                }
+                StoreItem(index, value);
             }
         }
 
@@ -413,7 +416,7 @@
 
         /// <summary>
         /// Uses the same append rule as the indexer setter: with 2 colours, SetItem(5, c) adds c as
-        /// item 2.
+        /// item 2. With UniqueItems on, a colour already listed at another position is skipped.
         /// </summary>
         public void SetItem(int index, Color item)
         {
@@ -423,14 +426,7 @@
             if (index < 0)
                 throw new ArgumentOutOfRangeException();
 
-            if (index > _comboData.Count - 1)
-            {
-                _comboData.Add(item);
-            }
-            else
-            {
-                _comboData[index] = item;
-            }
+            StoreItem(index, item);
         }
 
         /// <summary>
@@ -463,11 +459,18 @@
 
             _comboData.Clear();
             _comboData.AddRange(items);
+
+            // Only the first of several equal items stays, in its original order.
+            if (_uniqueItems)
+            {
+                RemoveRepeats(_comboData);
+            }
         }
 
         /// <summary>
         /// Appends to whatever the list already holds without clearing it, so calling this twice
-        /// lists each colour twice. Passing false for both flags returns before anything is added.
+        /// lists each colour twice, unless UniqueItems is on, which skips colours already listed.
+        /// Passing false for both flags returns before anything is added.
         /// </summary>
         public void GenerateColorItems(bool sysColors, bool webColors)
         {
@@ -488,23 +491,108 @@
 
                 if (sysColors && color.IsSystemColor && color.A > 0)
                 {
-                    _comboData.Add(color);
+                    StoreItem(_comboData.Count, color);
                 }
                 else if (webColors && color.IsKnownColor && !color.IsSystemColor)
                 {
-                    _comboData.Add(color);
+                    StoreItem(_comboData.Count, color);
                 }
             }
         }
 
         /// <summary>
         /// Unlike GetItems, neither accessor checks the type; the setter swaps the list reference
-        /// that the indexer, SetItem and GetItems all use.
+        /// that the indexer, SetItem and GetItems all use. With UniqueItems on, repeated values are
+        /// removed from the assigned list itself, and the same list is then used.
         /// </summary>
         public ArrayList ComboItems
         {
             get { return _comboData; }
-            set { _comboData = value; }
+            set
+            {
+                // Cleaned before the swap, so a list that refuses removal leaves the old one in
+                // place.
+                if (_uniqueItems)
+                {
+                    RemoveRepeats(value);
+                }
+
+                _comboData = value;
+            }
+        }
+
+        /// <summary>
+        /// False by default. While true, writes through this object keep each value in the list
+        /// once: a write that would repeat a value held at another position is skipped. Turning it
+        /// on removes repeats already in the list, keeping the first of each. Changes made directly
+        /// to the list returned by GetItems or ComboItems are not checked.
+        /// </summary>
+        public bool UniqueItems
+        {
+            get
+            {
+                if (_type != ColumnType.ColorSelector &&
+                    _type != ColumnType.ComboBox &&
+                    _type != ColumnType.ComboBoxWithButton)
+                    throw new InvalidOperationException();
+
+                return _uniqueItems;
+            }
+            set
+            {
+                if (_type != ColumnType.ColorSelector &&
+                    _type != ColumnType.ComboBox &&
+                    _type != ColumnType.ComboBoxWithButton)
+                    throw new InvalidOperationException();
+
+                if (value)
+                {
+                    RemoveRepeats(_comboData);
+                }
+
+                _uniqueItems = value;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the item at index, or appends when index is at or past the end. The callers
+        /// have already checked the type and refused negative indexes.
+        /// </summary>
+        private void StoreItem(int index, object item)
+        {
+            if (_uniqueItems)
+            {
+                // Finding the value at the very index being written is no repeat.
+                int found = _comboData.IndexOf(item);
+
+                if (found >= 0 && found != index) return;
+            }
+
+            if (index > _comboData.Count - 1)
+            {
+                _comboData.Add(item);
+            }
+            else
+            {
+                _comboData[index] = item;
+            }
+        }
+
+        /// <summary>
+        /// Removes every item that equals an earlier one; a null list is left alone.
+        /// </summary>
+        private static void RemoveRepeats(ArrayList list)
+        {
+            if (list == null) return;
+
+            // Going backwards keeps the positions still to be visited valid after a removal.
+            for (int i = list.Count - 1; i > 0; i--)
+            {
+                if (list.IndexOf(list[i], 0, i) >= 0)
+                {
+                    list.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
